The transitive fan-out count feeds straight into the reusability index, yet only one tiny graph tests it directly. That graph is a two-file cycle plus a self-loop. Nothing checks a plain chain, a diamond where two paths meet, a longer cycle, a self-loop next to a real target, or whether the order of listed targets matters. Nothing checks that a fan-out trimmed by the reader is also not followed when counting. I want these shapes covered so a change to the walk cannot silently miscount.

Today the only direct test of the walk is TransitiveFanOutCountsEachFileOnce. It writes a fan-out list where A points at B and C, B points at C and A, and C points at itself. It then asserts 2 from A and 0 from C. Those two numbers pin down two rules. The starting file is not counted when the walk comes back to it, and a self-loop adds nothing. Everything else about the walk is unchecked.

The cases that matter most in real dependency data are the ones missing. In a chain A→B→C→D the count from A should be 3, because every file down the line is reachable, not just the direct targets. If the walk stopped after one level, A would give 1 and the existing test would still pass. In the cycle test every reachable file is a direct target of A, so depth is never exercised.

The second gap is a diamond: A points at B and C, and both point at D. The right answer from A is 3, with D counted once. A walk that does not share its visited table across branches would return 4. The existing test's name promises each file is counted once, but its graph reaches no file by two distinct paths from the start except A itself and C, which A points at both directly and through B.

Writing fan-out rows by hand is also awkward. Each row is the name, a tab, the count, a tab, then each target followed by a tab. Getting the count wrong changes what the reader keeps, as the merge test shows with last.c. Spelling out a dozen small graphs that way would be noisy and error-prone. So I want a small helper, FanOutFile. It takes nodes written as space-separated words like "A B C", builds the row with the right count, and prepends the two header lines the reader skips. For "C C" it produces "C\t1\tC\t", and for "B C A" it produces "B\t2\tC\tA\t". Those match the existing rows byte for byte, so I can switch the existing test to it without changing what it reads. A lone name such as "D" becomes "D\t0\t", the same shape as "b.c\t0\t" in the merge test. That keeps leaf files present as keys in FilesHash.

Every graph should be a list the reader parses, not a hand-built Hashtable. That way the cases also cover the path the real tool takes: read the list, then walk FilesHash. I considered building Files objects directly. But that would couple the tests to how the reader fills FanOuts, and it would skip the count-driven trimming that decides what the walk can follow.

For the many small shapes a theory with inline data fits best. InlineData needs constants, so each graph is one string with nodes separated by '|'. It is split and handed to FanOutFile, together with the start file and the expected count. I group the rows with a short comment for each shape. For the chain I check A, C and D, expecting 3, 1 and 0. For the diamond I check A and B, expecting 3 and 1. For the cycle A→B→C→A I check A and C, expecting 2 each. For "A A B|B", A should give 1: the self-reference is skipped as with C's, and B counts. Two rows list A's targets as "C B" and "B C" over the same edges and both expect 2, which pins that the order of listed targets does not change the count.

I also want one graph where the walk from every node is checked against the same FilesHash, with a fresh visited table per call. The graph is A→B, B→C and D, C→E, D→E, E→B. From A every other file is reachable, so 4. From each of B, C, D and E the other three of that group are reachable, so 3 each. This mixes a cycle with a diamond inside it, and it runs five walks over one read. If a walk left marks on the shared Files objects rather than only in the table passed in, later calls would come out low.

The same concern applies to the existing test. It calls the walk for A and then C. I extend it to call A again and then B, each with a new Hashtable, and expect 2 both times. From B the walk reaches C and A. B itself is excluded, by the same rule that leaves A out of A's own count.

The merge test has a related gap. Its fan-out row for a.c lists b.c and last.c but gives a count of 1, and the test expects FanOuts to hold only b.c. Yet nobody checks that the walk respects that trimming. last.c is not a key in FilesHash, so following it would probably either throw or add one to the count. Inside the existing loop over both reading orders I add two checks. From a.c the count must be 1, since b.c is followed and b.c points nowhere. From b.c it must be 0. This runs for both reading orders, because the fan-in data merged into the same Files objects must not leak into the walk.

To keep the new assertions short I add AssertTransitive beside AssertRow. It reads a fan-out path, walks from the start with an empty table, and compares with the expected count. It calls getTransitiveFanOutCount exactly as the existing test does and passes the expected value as the first argument to Assert.Equal the same way. So whatever integral type the method returns, the comparison compiles as it already does.

Most of the expected values rest on inference about the walk. It probably marks the start file as visited before following targets, and probably shares one visited table across all branches. The existing assertions, 2 from A and 0 from C, are consistent with exactly that. If the implementation does something different for a diamond or a chain, the new cases will fail. That is the point: they document what the index should mean, the number of distinct files a file depends on, directly or indirectly, excluding itself.

No existing check is dropped or loosened. The existing transitive test reads the same bytes through the helper and keeps its 2 and 0 assertions, and the merge and metrics assertions are untouched. The form test and its sample-based values are unchanged. The header comment at the top describes what the suite covers, so I extend it with a sentence on the graph cases to keep it accurate.

@@ -2,7 +2,9 @@
  * Tests the reusability-index tool at two levels. One test fills in the calculator form and clicks
  * Calculate. It then checks the tab-separated output against values worked out for the bundled
  * sample inputs. The other tests drive the readers and the calculator directly, using small
- * fan-in, fan-out and metrics files written to temporary directories.
+ * fan-in, fan-out and metrics files written to temporary directories. The transitive fan-out
+ * cases describe small dependency graphs (chains, diamonds, cycles and self-loops) and check how
+ * many distinct files are reachable from a starting file.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
 		string path = Path.Combine(dir, name);
 		File.WriteAllLines(path, lines);
 		return path;
+	}
+
+	/// <summary>
+	/// Writes a fan-out list in a fresh directory. Each node is a file name followed by the files it
+	/// points at, separated by spaces, such as "A B C". It becomes one row holding the name, the
+	/// number of targets and the targets, each followed by a tab. Two header lines come first, as
+	/// the reader skips them.
+	/// </summary>
+	static string FanOutFile(params string[] nodes)
+	{
+		string[] lines = new string[nodes.Length + 2];
+		lines[0] = "header";
+		lines[1] = "header";
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			string[] parts = nodes[i].Split(' ');
+			lines[i + 2] = parts[0] + "\t" + (parts.Length - 1) + "\t"
+				+ string.Concat(parts.Skip(1).Select(p => p + "\t"));
+		}
+		return Write(TempDir(), "out.ini", lines);
 	}
 
 	[Fact]
@@ -79,6 +101,18 @@
 		Assert.Equal(beta, double.Parse(row[4]), 4);
 	}
 
+	/// <summary>
+	/// Reads the fan-out list at fanOutPath and checks the transitive fan-out of start, beginning
+	/// with an empty table of visited files.
+	/// </summary>
+	static void AssertTransitive(string fanOutPath, string start, int expected)
+	{
+		ReadFiles read = new ReadFiles();
+		read.ReadFanOutFiles(fanOutPath);
+		CalculateReusability calc = new CalculateReusability();
+		Assert.Equal(expected, calc.getTransitiveFanOutCount(read.FilesHash, start, new Hashtable()));
+	}
+
 	[Fact]
 	public void FanListsMergeInEitherOrder()
 	{
@@ -106,6 +140,10 @@
 			Assert.Equal(1, a.fanOutSize);
 			Assert.Equal(new[] { "b.c", "c.c" }, a.FanIns.Keys.Cast<string>().OrderBy(k => k));
 			Assert.Equal(new[] { "b.c" }, a.FanOuts.Keys.Cast<string>());
+			// Only the kept fan-out is followed, and b.c points nowhere, so a.c reaches one file.
+			CalculateReusability calc = new CalculateReusability();
+			Assert.Equal(1, calc.getTransitiveFanOutCount(read.FilesHash, "a.c", new Hashtable()));
+			Assert.Equal(0, calc.getTransitiveFanOutCount(read.FilesHash, "b.c", new Hashtable()));
 		}
 	}
 
@@ -137,8 +175,7 @@
 	public void TransitiveFanOutCountsEachFileOnce()
 	{
 		// A and B point at each other, and C points only at itself.
-		string fanOut = Write(TempDir(), "out.ini", "header", "header",
-			"A\t2\tB\tC\t", "B\t2\tC\tA\t", "C\t1\tC\t");
+		string fanOut = FanOutFile("A B C", "B C A", "C C");
 		ReadFiles read = new ReadFiles();
 		read.ReadFanOutFiles(fanOut);
 		CalculateReusability calc = new CalculateReusability();
@@ -147,5 +184,48 @@
 		// gives 0.
 		Assert.Equal(2, calc.getTransitiveFanOutCount(read.FilesHash, "A", new Hashtable()));
 		Assert.Equal(0, calc.getTransitiveFanOutCount(read.FilesHash, "C", new Hashtable()));
+		// A second call with a fresh visited table gives the same answer, and B, like A, does not
+		// count itself when the walk comes back to it.
+		Assert.Equal(2, calc.getTransitiveFanOutCount(read.FilesHash, "A", new Hashtable()));
+		Assert.Equal(2, calc.getTransitiveFanOutCount(read.FilesHash, "B", new Hashtable()));
+	}
+
+	[Theory]
+	// A chain: each file is counted all the way down, and the last file reaches nothing.
+	[InlineData("A B|B C|C D|D", "A", 3)]
+	[InlineData("A B|B C|C D|D", "C", 1)]
+	[InlineData("A B|B C|C D|D", "D", 0)]
+	// A diamond: D is reached through both B and C but counted once.
+	[InlineData("A B C|B D|C D|D", "A", 3)]
+	[InlineData("A B C|B D|C D|D", "B", 1)]
+	// A longer cycle: the starting file is not counted when the walk comes back to it.
+	[InlineData("A B|B C|C A", "A", 2)]
+	[InlineData("A B|B C|C A", "C", 2)]
+	// A self-loop next to a real target: only the real target counts.
+	[InlineData("A A B|B", "A", 1)]
+	// The order in which targets are listed does not change the count.
+	[InlineData("A C B|B C|C", "A", 2)]
+	[InlineData("A B C|B C|C", "A", 2)]
+	public void TransitiveFanOutOfGraph(string graph, string start, int expected)
+	{
+		AssertTransitive(FanOutFile(graph.Split('|')), start, expected);
+	}
+
+	[Fact]
+	public void TransitiveFanOutOfEveryFileInOneGraph()
+	{
+		// B, C, D and E form a cycle with a diamond inside it (B to E through C and through D), and
+		// A leads into it from outside.
+		string fanOut = FanOutFile("A B", "B C D", "C E", "D E", "E B");
+		ReadFiles read = new ReadFiles();
+		read.ReadFanOutFiles(fanOut);
+		CalculateReusability calc = new CalculateReusability();
+
+		// Every walk uses the same table that was read, each with its own visited table.
+		Assert.Equal(4, calc.getTransitiveFanOutCount(read.FilesHash, "A", new Hashtable()));
+		Assert.Equal(3, calc.getTransitiveFanOutCount(read.FilesHash, "B", new Hashtable()));
+		Assert.Equal(3, calc.getTransitiveFanOutCount(read.FilesHash, "C", new Hashtable()));
+		Assert.Equal(3, calc.getTransitiveFanOutCount(read.FilesHash, "D", new Hashtable()));
+		Assert.Equal(3, calc.getTransitiveFanOutCount(read.FilesHash, "E", new Hashtable()));
 	}
 }
